The karaoke client tests check that "off" is written as 0 only for the magic voice flag. The mic echo, key shifting and vocal cancellation flags are only ever turned on. The reverse mapping is checked only for positive echo and key-shift values, and vocal cancellation's read-back is never checked. These gaps should be covered so that a broken flag or a broken reverse mapping on either page fails a test.

The file wires a page client to a fresh feature factory, sets UI-side values, and then checks the numbers the driver receives through the client's karaoke settings. The header comment states the mappings: echo level plus 12, key shifting plus 4, vocal cancellation and voice type unchanged, and on as 1. The last test covers the less obvious rules. It checks that a voice type of -1 keeps the driver's type, that values are truncated toward zero, and that turning the magic voice flag on and then off leaves 0 in the driver. That last check is the only place "off" is exercised.

So three of the four flags are never turned off. A client that skipped writing false for mic echo, key shifting or vocal cancellation would pass every test. The read-back is also thin. It is checked for echo level 6 (driver 18) and key shifting 2 (driver 6), both on the positive side. No test confirms that vocal cancellation reads back as it was set. No test confirms that a negative UI value survives the round trip. Negatives are the likely place for a bad inverse, for example one that clamps or uses an absolute value.

I will add one test that mirrors the existing rules test rather than spread assertions into the happy-path tests. Those stay focused on the "on" path, and a failure here points straight at off-handling or the inverse mapping. Each flag is turned on before it is turned off, as the existing magic voice check does. Without that, a driver default of 0 could make a skipped write look correct. I only use calls the file already makes: the IsFeatureON getter, the CurrentValue getter, and the karaoke getters. Whole numbers are used so truncation does not cloud the round trip; truncation already has its own cases.

Here are the expected values under the stated mappings. Echo level -3 gives -3 + 12 = 9 in the driver and should read back as -3. Key shifting -2 gives -2 + 4 = 2 in the driver and should read back as -2. Vocal cancellation 50 goes to the driver as 50 and should read back as 50. Mic echo, key shifting and vocal cancellation flags turned on and then off should all read 0. Today none of the read-backs or the zero flags among these is asserted. After the change, a client that drops the "off" write or mishandles a negative inverse would fail.

The header comment lists "on as 1" but says nothing about off. The new test relies on off being 0 for every flag, so I will extend that sentence to say off is 0. No production code or existing assertion changes; the new case only adds checks, each on its own factory as the helper's comment requires.

@@ -3,7 +3,8 @@
  * through the client's UI-side settings objects, and then checks two things. First, it reads the
  * client's karaoke settings object to see the numbers written for the driver. Second, it reads the
  * UI value back to see that the mapping is undone. The asserted pairs fit these mappings: echo
- * level plus 12, key shifting plus 4, vocal cancellation and voice type unchanged, and on as 1.
+ * level plus 12, key shifting plus 4, vocal cancellation and voice type unchanged, on as 1, and
+ * off as 0.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core.Audio;
@@ -95,4 +96,38 @@
         voice.VocalCancellationSettings.VocalCancellationEffect.CurrentValue = 49.9;
         Assert.Equal(new[] { 2, 49 }, new[] { voice.KaraokeSetting.GetKeyShiftingEffect(), voice.KaraokeSetting.GetVocalCancellationEffect() });
     }
+
+    /// <summary>
+    /// Every flag on both pages is written as 0 when it is turned off, and values read back in the
+    /// UI's ranges, including values below zero and values passed through unchanged.
+    /// </summary>
+    [Fact]
+    public void KaraokeRules_AllFlagsWriteZeroWhenOff_ValuesReadBackInUiRanges()
+    {
+        var magic = new MagicVoicePageClient(NewFeatureFactory());
+        // Each flag is turned on first, so reading 0 proves that off is written rather than skipped.
+        magic.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON = true;
+        magic.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON = false;
+        Assert.False(magic.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON);
+        Assert.Equal(0, magic.KaraokeSettings.GetMicEchoFlag());
+
+        // -3 arrives as 9 and reads back as -3, so the offset is undone below zero too.
+        magic.MicrophoneEchoSettings.MicrophoneEchoLevel.CurrentValue = -3;
+        Assert.Equal(9, magic.KaraokeSettings.GetMicEchoEffect());
+        Assert.Equal(-3, magic.MicrophoneEchoSettings.MicrophoneEchoLevel.CurrentValue);
+
+        var voice = new VoiceProcessPageClient(NewFeatureFactory());
+        voice.KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = true;
+        voice.VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = true;
+        voice.KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = false;
+        voice.VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = false;
+        Assert.Equal(new[] { 0, 0 }, new[] { voice.KaraokeSetting.GetKeyShiftingFlag(), voice.KaraokeSetting.GetVocalCancellationFlag() });
+
+        // Key shifting -2 arrives as 2 and reads back as -2; vocal cancellation 50 reads back as 50.
+        voice.KeyShiftingSettings.KeyShiftingEffect.CurrentValue = -2;
+        voice.VocalCancellationSettings.VocalCancellationEffect.CurrentValue = 50;
+        Assert.Equal(2, voice.KaraokeSetting.GetKeyShiftingEffect());
+        Assert.Equal(-2, voice.KeyShiftingSettings.KeyShiftingEffect.CurrentValue);
+        Assert.Equal(50, voice.VocalCancellationSettings.VocalCancellationEffect.CurrentValue);
+    }
 }
